CheckForUnlock for The Hunted Naturalist is hard to follow. The decision about which villain counts as the last one defeated is buried in deep nesting alongside everything else. The completed-set test spells out the three forms by hand, and it throws when the saved record holds three form names but lacks one of the expected ones. I want each of those two rules to be readable and changeable on its own, and a record like that should simply mean "not unlocked yet". Which kills are credited, the saved record's format and the existing unlock condition must stay the same.

Two rules matter in this controller, and both are hard to see. The first says which villain a destruction finishes off. The second says when the saved record is good enough to unlock the card. The first sits in the middle of CheckForUnlock and the second sits in DidDefeatThreeVillainsInThreeForms, and each is expressed mostly through nesting.

The villain rule starts from a null lastKilled and assigns it in three different places. Outside team mode it needs exactly one villain controller, then splits into TheEnnead, which counts only if the game is over, and everyone else, where the destroyed card must be the villain's character card. Team mode is a trailing else-if after all of that. To answer "when is this null?" I have to trace every path through the blocks and notice where no assignment happens.

That rule is really a question with one answer: given this DestroyCardAction, which identifier is credited, if any? It fits a method that takes the action and returns a string or null. I call it FindLastVillainDefeated and let each case return as soon as it is settled. The caller keeps its doesDidKill test and its null check, so who caused the kill and which villain fell stay separate questions.

I keep every condition of that rule as it stands. Team mode still needs no active villain team and a destroyed villain character card. The solo path still rejects any count other than one. TheEnnead still returns its turn taker identifier only when IsGameOver is true, without comparing the destroyed card. The general case still accepts either WasCardDestroyed or a finished game. It is tempting to make team mode check WasCardDestroyed too, but that would change which kills count, so I leave it alone.

One small ordering difference follows: the villain's CharacterCard is now read only after TheEnnead has been dealt with, because that case never used it. The result is the same, since the value only feeds the general branch.

The set rule has a real fault as well as a readability problem. It first asks whether the record has at least three distinct keys, then calls First for crocodile, gazelle and rhinoceros in turn. The count says nothing about which keys they are. If three keys exist and one of the expected names is not among them, First finds nothing and throws InvalidOperationException.

Take a record with crocodile holding A, gazelle holding B and a third key called other holding C. The present test counts three keys, finds the first two, and throws on the rhinoceros lookup. The right answer is plainly false, because rhinoceros has no villain yet. With the new lines the search picks A, then B, then finds no villains for rhinoceros, backs out of both picks and returns false.

How could such a key appear? UpdateFormVictories adds an array for whatever trimmed form name it is given, without comparing it to the three expected names. Today the active forms are probably only those three, so this is more a trap for a later form or a changed spelling than something players meet now. But the record is persistent, so once such a key was stored the same failure would probably return on later qualifying victories until the missing form was filled.

Replacing First with FirstOrDefault would be the smallest repair. KeyValuePair is a struct, so a missing key would give a default pair with a null Value, which the following checks already handle. That stops the exception, but it keeps three copies of the same lookup, three nested loops and a count test that only looks like a guarantee. Since the aim is also to make the rule legible, I prefer to name the forms once and let the search walk over them.

So the three names go into RequiredForms, and CanPickDistinctVillains picks one villain per form in that order. It skips any villain already picked, moves to the next form, and releases its pick when the rest cannot be completed. The release is essential. A greedy choice that kept the first available villain would wrongly refuse some valid records.

A record with crocodile holding A and B, gazelle holding A and rhinoceros holding C shows why. The nested loops reject A/A/C and then accept B/A/C, so the answer is true. The new search picks A for crocodile, finds gazelle has nothing else to offer, releases A, picks B, then takes A and C, and also returns true. The lists are short and there are only three forms, so trying combinations costs nothing worth worrying about. The separate count of keys can go, because a record that supplies a villain for all three required forms necessarily has those three keys.

Reading a form's list becomes its own small step, GetVillainsForForm. It returns an empty sequence when the key is absent, its value is null or the value is not an array, which covers the checks the old condition made by hand. UpdateFormVictories asks the same question when it decides whether a villain is already listed, so it uses the same reader. It still creates a missing array beforehand and still appends to the stored array, so the saved text keeps its shape, and names outside RequiredForms are stored but ignored by the search.

The comments need to follow. The one in TrimFormName says the trimmed names match the keys that DidDefeatThreeVillainsInThreeForms looks up; those names now live in RequiredForms, so it should point there. The summary at the top should say where the villain decision is made and that only the required forms are considered. The doc example with A, B and C remains correct as written.

Tests should pin both rules. For the record: the backtracking example unlocks, the record with a stray third key returns false without throwing, an empty list in one required form returns false, and the same single villain in all three forms returns false. For the villain: a solo character card kill credits that card's identifier, TheEnnead is credited only when the game is over, and a team-mode kill with another active villain team credits nobody. I would also check that an existing saved record still loads and gains a villain exactly once.

@@ -5,7 +5,8 @@
  * stores a card property journal entry listing the villain identifier and then the active forms.
  * On a victorious game over it reads that entry and merges it into a persistent JSON object
  * mapping form names to villain identifiers. It then writes the object back and tests it with
- * DidDefeatThreeVillainsInThreeForms.
+ * DidDefeatThreeVillainsInThreeForms, which looks only at the forms in RequiredForms.
+ * FindLastVillainDefeated decides which villain, if any, a destruction finishes off.
  */
 using Boomlagoon.JSON;
 using Handelabra.Sentinels.Engine.Model;
@@ -26,6 +27,11 @@
         /// villain-and-forms list.
         /// </summary>
         private const string FinalDamageDealtEntry = "FinalDamageDealtEntry";
+        /// <summary>
+        /// The forms that must each be paired with a different villain, spelled without curly
+        /// braces, as they are in the persistent record.
+        /// </summary>
+        private static readonly string[] RequiredForms = { "crocodile", "gazelle", "rhinoceros" };
 
         public TheHuntedNaturalistCharacterPromoCardUnlockController(GameController gameController) : base(gameController, "TheNaturalist", "TheHuntedNaturalistCharacter")
         {
@@ -71,40 +77,7 @@
                 
                 if (doesDidKill)
                 {
-                    string lastKilled = null;
-                    // Outside villain team mode, a kill only counts when the lookup returns
-                    // exactly one villain turn taker controller.
-                    if (!GameController.Game.IsVillainTeamMode)
-                    {
-                        IEnumerable<TurnTakerController> villains = GameController.FindVillainTurnTakerControllers(false);
-                        if (villains.Count() == 1)
-                        {
-                            TurnTakerController villain = villains.FirstOrDefault();
-                            Card villainCharacter = villain.CharacterCard;
-                            // For TheEnnead, the turn taker identifier is recorded only if the
-                            // game is already over, and the destroyed card is not matched against
-                            // a character card.
-                            if (villain.TurnTaker.Identifier == "TheEnnead")
-                            {
-                                if (GameController.IsGameOver)
-                                {
-                                    lastKilled = villain.TurnTaker.Identifier;
-                                }
-                            }
-                            else if (villainCharacter != null && destroy.CardToDestroy.Card == villainCharacter && (destroy.WasCardDestroyed || GameController.IsGameOver))
-                            {
-                                lastKilled = villainCharacter.PromoIdentifierOrIdentifier;
-                            }
-
-                        }
-                    }
-                    else if (GameController.FindTurnTakersWhere(tt => tt.IsVillainTeam && !tt.IsIncapacitatedOrOutOfGame).Count() == 0
-                        && destroy.CardToDestroy.Card.IsVillainCharacterCard)
-                    {
-                        // Team mode: the destroyed card must be a villain character card and no
-                        // villain team may remain active.
-                        lastKilled = destroy.CardToDestroy.Card.PromoIdentifierOrIdentifier;
-                    }
+                    string lastKilled = FindLastVillainDefeated(destroy);
                     if (lastKilled != null)
                     {
                         // Element 0 is the villain identifier and the rest are the activated
@@ -145,36 +118,80 @@
         }
 
         /// <summary>
+        /// Identifier of the villain to credit when this destruction finishes off the last
+        /// villain, or null when it does not. Who caused the destruction is not considered here.
+        /// </summary>
+        private string FindLastVillainDefeated(DestroyCardAction destroy)
+        {
+            if (GameController.Game.IsVillainTeamMode)
+            {
+                // Team mode: the destroyed card must be a villain character card and no villain
+                // team may remain active.
+                if (GameController.FindTurnTakersWhere(tt => tt.IsVillainTeam && !tt.IsIncapacitatedOrOutOfGame).Count() == 0
+                    && destroy.CardToDestroy.Card.IsVillainCharacterCard)
+                {
+                    return destroy.CardToDestroy.Card.PromoIdentifierOrIdentifier;
+                }
+                return null;
+            }
+
+            // Outside villain team mode, a kill only counts when the lookup returns exactly one
+            // villain turn taker controller.
+            IEnumerable<TurnTakerController> villains = GameController.FindVillainTurnTakerControllers(false);
+            if (villains.Count() != 1)
+            {
+                return null;
+            }
+
+            TurnTakerController villain = villains.First();
+            if (villain.TurnTaker.Identifier == "TheEnnead")
+            {
+                // TheEnnead is credited by turn taker identifier, only if the game is already
+                // over, and the destroyed card is not matched against a character card.
+                return GameController.IsGameOver ? villain.TurnTaker.Identifier : null;
+            }
+
+            Card villainCharacter = villain.CharacterCard;
+            if (villainCharacter != null && destroy.CardToDestroy.Card == villainCharacter && (destroy.WasCardDestroyed || GameController.IsGameOver))
+            {
+                return villainCharacter.PromoIdentifierOrIdentifier;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// True when some villain picks from the crocodile, gazelle and rhinoceros lists are
         /// pairwise distinct. For example, crocodile [A], gazelle [A, B], rhinoceros [C]
         /// gives A/B/C.
         /// </summary>
         private bool DidDefeatThreeVillainsInThreeForms(JSONObject formVictories)
         {
-            // Need three forms with at least one unique for each.
-            if (formVictories.Select(kv => kv.Key).Distinct().Count() >= 3)
-            {
-                KeyValuePair<string, JSONValue> crocodile = formVictories.Where(kv => kv.Key == "crocodile").First();
-                KeyValuePair<string, JSONValue> gazelle = formVictories.Where(kv => kv.Key == "gazelle").First();
-                KeyValuePair<string, JSONValue> rhinoceros = formVictories.Where(kv => kv.Key == "rhinoceros").First();
-                if (crocodile.Value != null && crocodile.Value.Array != null && gazelle.Value != null
-                    && gazelle.Value.Array != null && rhinoceros.Value != null && rhinoceros.Value.Array != null )
-                {
-                    // Own version of select.
-                    foreach (JSONValue crocodileVillain in crocodile.Value.Array)
-                    {
-                        // Tries every crocodile, gazelle and rhinoceros combination and returns on
-                        // the first with three different villain strings. An empty list in any
-                        // form means no match.
-                        foreach (JSONValue gazelleVillain in gazelle.Value.Array)
-                        {
-                            foreach (JSONValue rhinocerosVillain in rhinoceros.Value.Array)
-                            {
-                                if (!crocodileVillain.Str.Equals(gazelleVillain.Str) && !crocodileVillain.Str.Equals(rhinocerosVillain.Str) && !gazelleVillain.Str.Equals(rhinocerosVillain.Str))
-                                    return true;
-                            }
-                        }
-                    }
+            return CanPickDistinctVillains(formVictories, 0, new List<string>());
+        }
+
+        /// <summary>
+        /// True when every required form from formIndex onward can be given a villain from its own
+        /// list that is not in pickedVillains and not given to another form. A form with no
+        /// recorded villain means no match.
+        /// </summary>
+        private bool CanPickDistinctVillains(JSONObject formVictories, int formIndex, List<string> pickedVillains)
+        {
+            if (formIndex == RequiredForms.Length)
+            {
+                return true;
+            }
+            foreach (string villain in GetVillainsForForm(formVictories, RequiredForms[formIndex]))
+            {
+                if (!pickedVillains.Contains(villain))
+                {
+                    pickedVillains.Add(villain);
+                    if (CanPickDistinctVillains(formVictories, formIndex + 1, pickedVillains))
+                    {
+                        return true;
+                    }
+                    // The later forms cannot be completed with this pick, so release it and try
+                    // the next villain for this form.
+                    pickedVillains.Remove(villain);
                 }
             }
             return false;
@@ -198,6 +215,19 @@
         }
 
         /// <summary>
+        /// Villain identifiers recorded under a trimmed form name. Empty when the form is absent
+        /// from the record or does not hold a list.
+        /// </summary>
+        private IEnumerable<string> GetVillainsForForm(JSONObject formVictories, string trimmedForm)
+        {
+            if (!formVictories.ContainsKey(trimmedForm) || formVictories[trimmedForm] == null || formVictories[trimmedForm].Array == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+            return formVictories[trimmedForm].Array.Select(j => j.Str);
+        }
+
+        /// <summary>
         /// Update the form information in persistent storage, if necessary.
         /// </summary>
         /// <param name="formVictories"></param>
@@ -216,7 +246,7 @@
                     JSONArray identifiers = new JSONArray();
                     formVictories.Add(trimmedForm, new JSONValue(identifiers));
                 }
-                if (!formVictories[trimmedForm].Array.Select(j => j.Str).Contains(targetIdentifier))
+                if (!GetVillainsForForm(formVictories, trimmedForm).Contains(targetIdentifier))
                 {
                     formVictories[trimmedForm].Array.Add(new JSONValue(targetIdentifier));
                 }
@@ -225,8 +255,8 @@
 
         private string TrimFormName(string form)
         {
-            // Removes every curly brace, so "{rhinoceros}" becomes "rhinoceros", matching the keys
-            // DidDefeatThreeVillainsInThreeForms looks up.
+            // Removes every curly brace, so "{rhinoceros}" becomes "rhinoceros", matching the names
+            // in RequiredForms.
             return form.Replace("{","").Replace("}","");
         }
 
